While a track crossfades, its reported fade weight is the two clips' fades added together and capped at 1. So the weight can jump when the crossfade starts or ends, for example when the incoming clip still has a fade-in running. The weight should move smoothly from the outgoing clip's fade to the incoming clip's fade.

In the CrossFading state, `FadeValue` returns `m_Current.CurrentFade + m_Pending.CurrentFade`, capped at 1. The bones are handled differently. They are blended with `GetCrossFadeValue()`, which runs from 0 to 1 over the crossfade. The weight ignores that value. Just before the crossfade the track reports `m_Current.CurrentFade`, and just after it reports `m_Pending.CurrentFade`. The summed value matches neither end.

Take a current clip with no fade-out and a pending clip with a 500 ms fade-in, under a 300 ms crossfade. Both clips advance during the crossfade, so at the end the pending fade is about 0.6. The capped sum reports 1 the whole way through. When the state drops back to Playing, the weight falls to about 0.6 in a single frame.

The reverse case also jumps. If the pending clip is started with a fade-in of 0, its fade is already 1 and the sum is 1 at once, even though the outgoing clip was fading out.

The fix is to weight the two fades by the same crossfade value used for the bones: current times (1 − c) plus pending times c. At c = 0 this gives exactly the current clip's fade, which is what Playing and Queued report. At c = 1 it gives exactly the pending clip's fade, which is what Playing reports once the pending clip takes over. Halfway through the example above (c = 0.5, pending fade about 0.3), the new weight is about 0.65 rather than 1.

I considered keeping the sum and only tuning the cap, but no cap removes the mismatch at both ends. Interpolation does.

The edge cases hold. A crossfade with zero duration already makes `GetCrossFadeValue` return 1, so the weight is just the pending fade. The result stays within [0, 1] whenever both fades do. I still keep the `Math.Min` clamp so the existing guarantee never to exceed full weight holds.

`GetBoneTransformsAndFadeValue` reads `FadeValue`, so it picks this up with no further change. A test should check three things: the fade mid-crossfade is the interpolated value, the fade at the start equals the current clip's fade, and the fade after the takeover equals the pending clip's fade, with no jump.

@@ -120,12 +120,14 @@
                     }
                     case AnimationTrackState.CrossFading:
                     {
-                        //  We add the two ... the inactive will have fadvalue of zero
-                        float fAdd = m_Current.CurrentFade + m_Pending.CurrentFade;
-                        // The sum is capped at 1 so that two overlapping fades never exceed full
-                        // weight.
-                        fAdd = Math.Min(fAdd, 1.0f);
-                        return fAdd;
+                        //  Blend the two fades with the same crossfade value used for the bones, so the
+                        //    weight starts at the current clip's fade and ends at the pending clip's fade,
+                        //    with no jump when the crossfade begins or when the pending clip takes over.
+                        float fCrossfade = GetCrossFadeValue();
+                        float fBlend = m_Current.CurrentFade * (1.0f - fCrossfade) + m_Pending.CurrentFade * fCrossfade;
+                        // Capped at 1 so that the track never exceeds full weight.
+                        fBlend = Math.Min(fBlend, 1.0f);
+                        return fBlend;
                     }
                     case AnimationTrackState.Empty:
                     default:
